The sessions list gives no sign of whether it is current. When the sessions service answers with a non-zero error code, or the call or the merge fails, the list keeps showing the last sessions it knew. A bound view cannot tell a live list from one that stopped refreshing minutes ago. The failure is logged once at most, and an error code is not logged at all.

The view model should expose whether the latest poll was merged successfully and when the last successful refresh happened. Both should raise change notifications, so the UI can mark a stale list.

Today the polling loop in DoRefreshSessionsList has three outcomes for a round. A reply with ErrorCode 0 is mapped and merged on the dispatcher, and OnPropertyChanged fires for ReadOnlySwsSessionVmList. A non-zero ErrorCode only sets previousTime and continues. Any exception from the call or from the dispatcher lambda lands in the catch, goes to the console, and reaches the logger only for the first of several consecutive failures. The only outward signs of the first outcome are the collection itself and the notification for ReadOnlySwsSessionVmList. The second and third outcomes have no outward sign at all, so a bound view shows the same sessions whether they were confirmed a second ago or long before the service began failing.

What I want is two read-only properties on the view model. IsSessionsListUpToDate is true only while the most recent poll was merged. LastSuccessfulRefreshUtc holds the UTC time of the poll whose reply was last merged, or null before the first one. Both sit next to ReadOnlySwsSessionVmList and raise PropertyChanged through the existing OnPropertyChanged, so a view can bind to them the way it binds to the list.

Threading decides where the backing fields are written. The collection is touched only inside the dispatcher lambda, and any binding engine listening to PropertyChanged expects to hear it on the UI thread. So I keep both fields dispatcher-only. One private method, ApplyRefreshStatus, takes the new flag and an optional success time. It raises a notification only for a value that actually changes. That matters because the loop runs about once a second, and a steady state of success would otherwise fire a flag notification every round for nothing. The timestamp does change every successful round, and that notification is the point of it.

On success I call ApplyRefreshStatus(true, now) inside the existing lambda, right after the list notification. The captured now is the same value that previousTime receives afterwards, and it is declared fresh in each iteration, so the lambda sees this round's time. If that call or a handler throws, the existing catch-and-rethrow sends the exception to the outer catch like any other merge failure.

For the two failure paths I add ReportSessionsListOutdated. It invokes ApplyRefreshStatus(false, null) on the dispatcher and swallows anything thrown, writing it to the console as the loop already does. It has to swallow because it is also called from inside the outer catch, where a second exception would escape the thread and end polling for good. In the error-code branch a throw would only be caught by the surrounding try. Even there, I would rather a failing status update not count as a service failure that gets logged. I use Invoke rather than BeginInvoke on purpose. The success path uses Invoke, and mixing in BeginInvoke could let an older "outdated" report run after a newer success and leave the flag wrong.

I considered deriving staleness from LastSuccessfulRefreshUtc alone and letting the view compare it with the clock. That needs a timer in the view and a threshold guessed outside this class. The class itself knows exactly when a round fails, so it should say so. I also considered reusing isReportedError, but that is a local of the polling thread. It is deliberately not touched by a non-zero error code, and that is exactly the case I want reported.

A few edge cases. Before the first poll the flag is false and the time is null, which correctly describes an empty, unconfirmed list. A failure never clears LastSuccessfulRefreshUtc, so the view can still say when the list was last good. If the merge lambda throws halfway, the list may be partly updated, and marking it outdated is the honest report. During shutdown, Application.Current or its Dispatcher may be null and nothing happens, as with the existing Invoke call. If Invoke fails, the helper's catch absorbs it. The comment above the error-code branch says that round leaves the list unchanged, and that is still true. I extend it to say that the round now also reports the list as not up to date.

An example. Suppose the previous round succeeded at 10:00:01 UTC, so the flag is true. The next reply carries ErrorCode 5. Today nothing observable happens. With the change, IsSessionsListUpToDate turns false with one notification, and LastSuccessfulRefreshUtc stays 10:00:01. If the following round, at about 10:00:03, succeeds, the list is merged, the flag turns true with one notification, and the time becomes 10:00:03 with its own notification.

A second case: the service call throws three rounds in a row. The logger still records only the first exception, as today. The flag goes false on the first round and raises nothing on the next two, because the value does not change.

Tests should pin down several things. The initial false/null state. The change notifications on the first success, and the repeated time notification with no repeated flag notification on steady success. The flip to false with the time kept, both for a non-zero ErrorCode and for an exception from GetActiveSessionsList. And the loop must keep polling when a PropertyChanged handler for the new properties throws. Existing consumers of ReadOnlySwsSessionVmList and its notification see no difference in content or order.

@@ -29,6 +29,9 @@
         private readonly ILogger _logger;
         private readonly SwsWcfSessionsClient _swsWcfSessionsClient;
         private bool _isStopRefreshSessionsListThread;
+        // Read and written only on the dispatcher thread.
+        private bool _isSessionsListUpToDate;
+        private DateTime? _lastSuccessfulRefreshUtc;
 
         public SwsSessionsListViewModel(ILogger logger)
         {
@@ -47,6 +50,18 @@
         }
 
         public ReadOnlyObservableCollection<SwsSessionViewModel> ReadOnlySwsSessionVmList { get; }
+
+        /// <summary>
+        /// True when the most recent poll of the sessions service was merged into the list; false
+        /// before the first successful poll and after a failed one, when the list may be stale.
+        /// </summary>
+        public bool IsSessionsListUpToDate => _isSessionsListUpToDate;
+
+        /// <summary>
+        /// UTC time of the poll whose reply was last merged into the list, or null if none has been
+        /// merged yet.
+        /// </summary>
+        public DateTime? LastSuccessfulRefreshUtc => _lastSuccessfulRefreshUtc;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -100,9 +115,10 @@
                                 LogonId = (uint)UserSessionManagement.LogonSessionId
                             });
                     // A non-zero error code skips the round without changing the list and restarts
-                    // the one-second wait.
+                    // the one-second wait; the list is only reported as no longer up to date.
                     if (response.ErrorCode != 0)
                     {
+                        ReportSessionsListOutdated();
                         previousTime = now;
                         continue;
                     }
@@ -146,6 +162,7 @@
 
                             // Raised after every merge, even when nothing changed.
                             OnPropertyChanged(nameof(ReadOnlySwsSessionVmList));
+                            ApplyRefreshStatus(true, now);
                         }
                         catch (Exception)
                         {
@@ -160,6 +177,7 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex);
+                    ReportSessionsListOutdated();
                     if (!isReportedError)
                     {
                         _logger.LogError(ex, string.Empty);
@@ -173,6 +191,36 @@
             }
         }
 
+        // Runs on the dispatcher thread. Notifications are raised only for values that change.
+        private void ApplyRefreshStatus(bool isUpToDate, DateTime? refreshTimeUtc)
+        {
+            if (_isSessionsListUpToDate != isUpToDate)
+            {
+                _isSessionsListUpToDate = isUpToDate;
+                OnPropertyChanged(nameof(IsSessionsListUpToDate));
+            }
+
+            if (refreshTimeUtc.HasValue && _lastSuccessfulRefreshUtc != refreshTimeUtc)
+            {
+                _lastSuccessfulRefreshUtc = refreshTimeUtc;
+                OnPropertyChanged(nameof(LastSuccessfulRefreshUtc));
+            }
+        }
+
+        // Called from the polling thread after a failed round. Errors are only written to the
+        // console, so a failing status update cannot break the polling loop.
+        private void ReportSessionsListOutdated()
+        {
+            try
+            {
+                System.Windows.Application.Current?.Dispatcher?.Invoke(() => ApplyRefreshStatus(false, null));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
